The dialog that ends festival submissions is always rendered through the map camera, even when another camera is the one on screen. The beer-choice window, opened from the same nominations screen, already picks whichever of the map, main menu and brewing cameras is active. If submissions are finished while the map camera is switched off, the closing dialog is registered as open but never drawn, and the player is left stuck. The closing dialog should appear through the active camera, by the same rule as the choice window. Nothing should change when the map camera is active or when no camera is.

Both ShowChoiseBeerWindow and EndClick instantiate wCanvas, set it to RenderMode.ScreenSpaceCamera and then need a worldCamera. They disagree on how to get one. The choice window tests mapCamera, mainmenuCamera and brewingCamera in that order and takes the first whose GameObject is active in the hierarchy. EndClick assigns mapCamera without any test, and the comment above it says as much: the dialog goes through mapCamera whichever camera is active.

That matters because a canvas in screen-space camera mode is drawn by its worldCamera. If that camera's GameObject is inactive, nothing draws the canvas. EndClick still adds the canvas to active_canvas and block_canvas right afterwards, so the game counts a dialog as open while the player sees none. Other windows probably use those lists to decide who may react to input, so an invisible entry is worse than a dialog that simply fails to open.

Take the case where only brewingCamera is active. Today the choice window gets brewingCamera and shows up, while the end dialog gets mapCamera, which is inactive, and stays invisible. With the shared rule, both get brewingCamera. With only mainmenuCamera active the split is the same today, mapCamera for the end dialog against mainmenuCamera for the choice window, and it closes the same way. I cannot say how often the nominations screen is reached with the map camera off, but the choice window is already written for it, and the two windows are opened from the same screen.

The obvious shortcut is to copy the if/else chain into EndClick. I would rather not, since two separate copies of the camera decision are how these places came to differ. I move the chain into a small private method, UseActiveCamera, which takes the canvas and sets its worldCamera, and both callers use it. The canvas setup has more in common than the camera, and a single method for building the whole dialog canvas is tempting, but that would be a wider restructuring than this fault calls for. The camera is the only part that is wrong here.

The case where none of the three cameras is active needs care, because the two callers behave differently there and I want to keep that. The choice window leaves worldCamera at whatever the prefab holds, while EndClick ends up with mapCamera. So UseActiveCamera assigns nothing when it finds no active camera, and EndClick still sets mapCamera first as its fallback before calling it. The choice window calls the method with no prior assignment, so the prefab value survives as it does now. Returning a Camera instead would have forced every caller to deal with a null result, which is clumsier than letting the canvas keep what it has.

The order of the tests stays map, main menu, brewing. If mapCamera is active, even alongside another one, the end dialog gets mapCamera exactly as it does today, so the ordinary path through the map is unaffected. The choice window sees the same three tests in the same order and gets the same answer in every combination. The calls sit where the assignments were, before planeDistance is set and before the canvas is registered, so the sequence around them does not move.

The callers need nothing new. ShowEndFestDialog still receives the NominationsWindow and closes it through CloseWindow with the window's own canvas, and the camera on the new dialog's canvas has no part in that. The public methods keep their signatures. The comment claiming that the dialog always uses mapCamera becomes false and has to go, and the summary of EndClick should say which camera renders the dialog, because that is now part of what it promises.

A test should activate each camera in turn with enough submissions in place, call EndClick and check worldCamera on the newest canvas: mapCamera, mainmenuCamera and brewingCamera respectively. Two more cases pin the edges: map and brewing both active must give mapCamera, and none active must also give mapCamera. For the choice window, the none-active case should leave the prefab's value in place.

@@ -468,6 +468,26 @@
     }
 
     /// <summary>
+    /// Renders a dialog canvas through the first active one among the map, main menu and brewing
+    /// cameras. If none of them is active, worldCamera is left as the caller set it.
+    /// </summary>
+    private void UseActiveCamera(Canvas dialogCanvas)
+    {
+        if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
+        {
+            dialogCanvas.worldCamera = Game.Instance.mapCamera;
+        }
+        else if (Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
+        {
+            dialogCanvas.worldCamera = Game.Instance.mainmenuCamera;
+        }
+        else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
+        {
+            dialogCanvas.worldCamera = Game.Instance.brewingCamera;
+        }
+    }
+
+    /// <summary>
     /// Builds konkurs_beer from the player's ready beer for the nomination whose button was
     /// pressed. It then shows a message if that nomination already has an entry or if nothing
     /// qualifies, and otherwise opens a beer-choice window on a new stacked canvas. A button with
@@ -593,22 +613,10 @@
         }
         else
         {
-            // The new canvas uses the camera of the first active one among the map, main menu and
-            // brewing cameras. If none of them is active, worldCamera keeps the prefab's value.
             Canvas dialogCanvas = Instantiate(Game.Instance.wCanvas);
             dialogCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
-            {
-                dialogCanvas.worldCamera = Game.Instance.mapCamera;
-            }
-            else if (Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
-            {
-                dialogCanvas.worldCamera = Game.Instance.mainmenuCamera;
-            }
-            else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
-            {
-                dialogCanvas.worldCamera = Game.Instance.brewingCamera;
-            }
+            // With no active camera, worldCamera keeps the prefab's value.
+            UseActiveCamera(dialogCanvas);
             dialogCanvas.planeDistance = 1f;
             // Registering the canvas makes it the last entry of active_canvas, which stops this
             // window's Escape handler while the choice window is open.
@@ -645,8 +653,9 @@
 
     /// <summary>
     /// Counts how many of the five fest_* slots hold a beer. With fewer than two it shows a
-    /// localized refusal; otherwise it opens the end-of-submissions dialog on a new stacked canvas
-    /// and passes this window to it. Example: strong and sweet filled gives n = 2, which is enough,
+    /// localized refusal; otherwise it opens the end-of-submissions dialog on a new stacked canvas,
+    /// rendered through the active camera like the choice window, and passes this window to it.
+    /// Example: strong and sweet filled gives n = 2, which is enough,
     /// while a single filled slot gives 1 and is refused.
     /// </summary>
     public void EndClick()
@@ -700,9 +709,9 @@
         {
             Canvas dialogCanvas = Instantiate(Game.Instance.wCanvas);
             dialogCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            // Unlike the choice window, this dialog always renders through mapCamera, whichever
-            // camera is active.
+            // mapCamera is only the fallback here, for when none of the cameras is active.
             dialogCanvas.worldCamera = Game.Instance.mapCamera;
+            UseActiveCamera(dialogCanvas);
             dialogCanvas.planeDistance = 1f;
             Game.Instance.active_canvas.Add(dialogCanvas);
             Game.Instance.block_canvas.Add(dialogCanvas);
